The acceleration energy plot only ever uses one of two vertical ranges, ending at 400 or 600. When a session peaks above 600, the range stays at 600, so the top of the curve falls outside the plot and the strongest movement is the part the viewer cannot read.

The vertical range should always reach at least the highest sample. The axis must stay readable at the plot's fixed height, so a large peak must not bring a long stack of labels. Sessions peaking at 600 or below must look exactly as they do today.

The plot takes the highest accelerationEnergy in the session and picks the top of the Y axis with a single comparison: anything above 400 gets 600, everything else gets 400. That covers peaks up to 600. Above that the choice no longer follows the data, because 601 and 6000 both select 600. The cause is simply that the expression has two outcomes while the peak has no upper limit in this code.

With a peak of 900, the present lines call CreateYAxis with 600, 0 and 200. The axis ends 300 below the highest sample, and that stretch of the line has nowhere to go. The user sees a curve that leaves through the top of the plot, with nothing to say how high it went. For a plot of movement energy, that loses the most interesting moment of the session.

The smallest remedy would be a third branch, say 800 or 1000, but that only moves the limit. Rounding the peak up to the next multiple of 200 removes the limit, yet keeps the third argument at 200. I read that argument as the label step, which fits the existing values but is still to be checked against CreateYAxis. At a step of 200, a peak of 5000 would need 25 intervals in a plot whose PlotHeight is 174, and the labels would run into each other. So the step has to grow together with the maximum.

Today's axis has two intervals for 400 and three for 600, so I take three as the most it should ever have. The step starts at 200 and doubles until three intervals cover the peak. The maximum is then the peak rounded up to a whole number of steps, with 400 as the floor. Doubling keeps the labels on round values such as 400, 800 and 1600, which dividing the peak by three would not. It also means the top label always sits exactly at the end of the axis.

For a peak of 900, three steps of 200 reach only 600, so the step becomes 400, which covers 1200. Rounding 900 up in steps of 400 gives 1200, and the axis runs from 0 to 1200 with the whole curve inside it. For a peak of 450 the step stays 200 and the maximum is 600, which is what the present comparison gives as well.

The boundaries matter most, since ordinary sessions must not change. A peak of exactly 400 still gives 400, because the rounding leaves whole multiples alone. A peak of exactly 600 still gives 600 with a step of 200, because the step grows only when the peak is strictly greater than what three steps cover. A session with almost no movement, or a peak of zero, rounds to less than 400 and is lifted to the floor. The first value that behaves differently is anything just over 600, which now gets 800 in steps of 400.

I pass whole numbers to CreateYAxis, as the current call does, so the change does not depend on whether its parameters are integers or floating point. The peak itself goes into the calculation as a double, so fractional energies round up properly: 600.5 selects 800. Callers work with the plot model and the X axis, and neither the constructor signature nor those members change. What they will notice is only the taller scale on strong sessions. Labels with four digits are wider than today's, so the left padding for them should be checked on a device.

A test should build the plot with a few samples and read the maximum and step of the vertical axis from PlotModel.Axes. I would pin peaks of 0, 400, 450 and 600 to today's ranges, then 601 to 800 and 900 to 1200, both in steps of 400, and 5000 to 6400 in steps of 3200. Together those cases hold the unchanged range, the exact point where the step first doubles, and the promise that the axis never ends below the highest sample.

@@ -4,6 +4,7 @@
  * shown in a fixed-height PlotView, and touch and X-axis changes are re-raised as this plot's own
  * events.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalrevel.NeoBeat;
@@ -24,6 +25,15 @@
         public PlotModel PlotModel;
         public LinearAxis XAxis;
         private bool _ecgRateIs250;
+
+        // The Y axis never ends below this value, so sessions with little movement share one scale.
+        private const int LowestYAxisMaximum = 400;
+
+        // Step between Y values for as long as MaxYAxisIntervals of them cover the peak.
+        private const int SmallestYAxisStep = 200;
+
+        // More intervals than this would crowd the labels at the fixed plot height.
+        private const int MaxYAxisIntervals = 3;
 
         public AccEnergyPlot(int sessionEndMs, List<AccelerationDataParametrized> accelerationData,
             string ecgRate, int timeout, bool measureLabels = false) : base(sessionEndMs, timeout)
@@ -54,8 +64,11 @@
             // exist.
             var accEnergyMax = accelerationData.Max(x => x.accelerationEnergy);
             
-            // A peak of 450 selects 600, while a peak of exactly 400 keeps 400.
-            var yAxis = CreateYAxis(accEnergyMax > 400 ? 600 : 400, 0, 200);
+            // A peak of 450 selects 600, while a peak of exactly 400 keeps 400. A peak of 900
+            // selects 1200 in steps of 400.
+            var yAxisStep = GetYAxisStep(accEnergyMax);
+            var yAxisMaximum = GetYAxisMaximum(accEnergyMax, yAxisStep);
+            var yAxis = CreateYAxis(yAxisMaximum, 0, yAxisStep);
             XAxis = CreateXAxis();
             XAxis.AxisChanged += XAxis_AxisChanged;
 
@@ -97,6 +110,27 @@
             Content = plotView;
         }
 
+        private static int GetYAxisStep(double peak)
+        {
+            // Doubling keeps the labels on round values: 200, 400, 800 and so on.
+            double step = SmallestYAxisStep;
+            while (peak > step * MaxYAxisIntervals)
+            {
+                step *= 2;
+            }
+
+            return (int)step;
+        }
+
+        private static int GetYAxisMaximum(double peak, int step)
+        {
+            // Rounding up to a whole step keeps the peak inside the plot and puts the last label
+            // at the very top of the axis.
+            var maximum = (int)(Math.Ceiling(peak / step) * step);
+
+            return Math.Max(LowestYAxisMaximum, maximum);
+        }
+
         private void XAxis_AxisChanged(object sender, AxisChangedEventArgs e)
         {
             // Forwards X-axis changes with the axis as sender and the original arguments.
